On the general settings page, one click on the button for returning to server selection takes the player straight to the login form, so a stray tap interrupts play with no chance to back out. Leaving should need a second, deliberate click within about three seconds. Meanwhile the row's label should ask for that click, then return to normal if none comes.

The click handler of btnReturnSelectServerView does one thing: it calls Game.INS.FrmLogin.ReInLogin(null) unconditionally. Nothing stands between the press and the re-login, and the label beside the button is always the translation of "返回选服界面" in colText. On a settings page, where people tap around to flip options, this is the one press here that takes them out of what they were doing, so it deserves a confirmation step.

A modal confirmation box would be the obvious alternative, but I would have to pick a dialog and its callback contract for a single yes/no question. The row already has a button and a label, which is enough: the first click arms the button, the label changes to say so, and a second click goes through. I keep the deadline in a field, returnConfirmUntil, and compare it with Time.realtimeSinceStartup. Counting milliseconds down in the update method would also work, but that depends on the page being updated; if updates stop while the page is hidden, an armed button could still be armed when the player comes back much later. A real-time deadline lapses by itself, and changes to the game's time scale do not affect it.

Take a click at real time 100.0. Today it calls ReInLogin(null) at once. With the new handler nothing is pending, so the deadline becomes 103.0 and the handler returns. A second click at 101.5 finds 101.5 < 103.0, clears the deadline and calls ReInLogin(null) exactly as before. If the second click comes at 104.0 instead, the window is over, so it counts as a new first click and moves the deadline to 107.0. The comparison is strict, so a click at exactly 103.0 also starts over. The field starts at 0, so the button can never begin armed.

The label reads the pending state once per draw, so its text and colour always agree. While armed it shows "再次点击确认" in nameColor, the accent colour already defined for this page; otherwise it keeps today's text and colText. The prompt has six characters, like the normal label, and is drawn at the same position with the same arguments, so it should take the same room. It goes through Lang.Trans like the other label, so a translation entry probably has to be added for other languages; what Lang.Trans gives for an unknown key still has to be checked.

Clearing the deadline before ReInLogin matters, because otherwise the button would still be armed if the page were opened again within the three seconds. A test should pin down four things: one click never calls ReInLogin, two clicks inside the window call it once, a late second click only arms again, and the label goes back to normal after expiry. It is also worth checking that CButtonZoom raises Click once per press, since a doubled event would confirm itself.

@@ -35,6 +35,22 @@
 
         private Color colText = new Color(80f/255f,64f/255f,34f/255f,1f);//#503F22
         private Color nameColor = new Color(186f/255f,120f/255f,12f/255f,1f);
+
+        /// <summary>
+        /// How long, in seconds, the return button waits for the confirming second click.
+        /// </summary>
+        private const float ReturnConfirmSeconds = 3f;
+
+        /// <summary>
+        /// Real time before which a click on the return button counts as the confirmation.
+        /// </summary>
+        private float returnConfirmUntil = 0f;
+
+        private bool IsReturnConfirmPending
+        {
+            get { return Time.realtimeSinceStartup < this.returnConfirmUntil; }
+        }
+
         public FrmSetting2BasePage(FrmBase parent):base(parent)
         {
             this.imgCheckBoxBackground = FContent.LoadImage(FContent.PATH_UI + "系统设置2/panel_small.png");
@@ -129,6 +145,15 @@
             this.btnReturnSelectServerView = new CButtonZoom(parent, FContent.LoadImage(FContent.PATH_UI + "系统设置2/返回.png"));
             this.btnReturnSelectServerView.Click += (s, e) =>
             {
+                // The first click only arms the button; OnDraw then shows the prompt until the
+                // window runs out.
+                if (!this.IsReturnConfirmPending)
+                {
+                    this.returnConfirmUntil = Time.realtimeSinceStartup + ReturnConfirmSeconds;
+                    return;
+                }
+
+                this.returnConfirmUntil = 0f;
                 // Reaches the login form through the static Game.INS rather than Parent.Game, and
                 // passes null to ReInLogin.
                 Game.INS.FrmLogin.ReInLogin(null);
@@ -213,8 +238,10 @@
             g.Text(TEXT_LookNotity, startX, startY + stepY + 5 * height + 9, colText, null, 0.0, null, 110, null);
             
             
-            var TEXT_Return = Lang.Trans("返回选服界面");
-            g.Text(TEXT_Return, startX, startY + stepY + 6 * height+30, colText, null, 0.0, null, 110, null);
+            // While the return button waits for its second click, the label asks for it.
+            bool confirmReturn = this.IsReturnConfirmPending;
+            var TEXT_Return = confirmReturn ? Lang.Trans("再次点击确认") : Lang.Trans("返回选服界面");
+            g.Text(TEXT_Return, startX, startY + stepY + 6 * height+30, confirmReturn ? nameColor : colText, null, 0.0, null, 110, null);
 
 
             this.btnPlayerRename.Draw(g);
